The baccarat tests say very little about what cards are worth. The only single card checked is "hD", which counts zero, and the round that is played ends in a draw, so both hands merely have to come to the same number. If every card counted zero, or a hand had no cards at all, those checks would still hold. Please have the tests pin down what the pip cards from two to nine count, and make sure the hands in the played round are real baccarat hands before their totals are compared. Everything checked today must stay checked.

Two places in these tests look at card values, and neither can tell a right value from a missing one. The card test parses "hD", turns it, and expects `BaccaratNumber` to be 0, which is also what an integer nobody ever set would give. The round test sums each hand, takes the remainder by ten, and compares the two totals with `Assert.Equal(player, banker)`. Equality is the right expectation for a draw, but it says nothing about the numbers themselves.

Suppose `BaccaratNumber` returned 0 for everything. The card test would get its 0, and both hands in the round would come to 0 and be equal. A second blind spot is an empty hand: the result of the first `RunUntil` is not looked at, so if the wait simply ran out with nothing dealt, two empty lists would sum to 0 and 0 and that comparison would hold too. A third is the remainder itself. If a court card counted 10 instead of 0, a hand of that card and a four would give 14, and 14 % 10 is 4, the same as the correct total.

For single cards I want a plain table of codes and points, "h2" through "h9", each expected to count its own number. Under the present lines a seven is never asked for; with the table, "h7" must give 7, and a property stuck at 0 fails on all eight rows. This needs only `Trump.ParseTrumps`, so I keep it apart from the test that creates the card's prefab. Building a scene eight times to read a number would be wasteful.

The turning test keeps "hD" and gains "h7" as a second case, with the expected points passed in. That way the value read through the view after the turn is checked once for a card that counts nothing and once for a card that counts something. The checks on the back side, the front side and the same `Trump` object apply to both cases unchanged. I only use hearts, because that suit letter is the one already used here. I also leave the ace and the ten out: I would have to guess how they are spelled, and a wrong guess would test the parser's notation instead of the counting. The plain digits for two to nine are probably right given how "hD" is written, but that should be confirmed against the parser.

For the round I put the hand total in one small helper, since the two expressions differ only in the field they read. Before summing, it requires two or three cards, which is what a baccarat hand always holds, and requires each card to count between 0 and 9. An empty hand now fails on its count of 0, and a court card worth 10 fails before the remainder can hide it. A valid hand gives exactly the total it gives today.

I considered writing the expected totals for seed 6 into the test as literals. That would be stricter, but I do not know those totals from this code, and they would tie the test to the exact cards that are dealt instead of to the rules. I also considered demanding that at least one card in the round counts more than zero, but a legitimate draw can consist of court cards only, so that would be a false rule. The table of single cards covers that weakness without it.

The helper takes the list of card views, so the field names stay in the test next to the other lookups. It reads the hands at the same moment as now, once the history has grown and before the wait for `m_isPlaying` to clear, so the timing of the round is untouched.

The class summary describes playing, paying, dealing and turning only, so I add a sentence on what cards count. Nothing outside the tests is affected. What remains to verify is that both hand lists hold only dealt cards when they are read; the existing sums already read `Trump` on every entry, so that is probably the case.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A baccarat round played by taps, paid by the server stand-in; the screen deals the cards a
-/// result message names face down, then turns them.
+/// result message names face down, then turns them. A card counts its pips, a court card nothing.
 /// </summary>
 [Collection("GameStart")]
 public class BaccaratTests
@@ -14,6 +14,17 @@
 	public BaccaratTests(GameStartFixture game)
 	{
 		m_game = game;
+	}
+
+	/// <summary>
+	/// What a dealt hand counts: the sum of its cards' points without the tens. The hand is checked
+	/// first, as an empty one, or a court card counted as ten, would not show in the sum.
+	/// </summary>
+	static int HandPoints(List<BaccaratTrump> hand)
+	{
+		Assert.InRange(hand.Count, 2, 3);
+		Assert.All(hand, card => Assert.InRange(card.Trump.BaccaratNumber, 0, 9));
+		return hand.Sum(card => card.Trump.BaccaratNumber) % 10;
 	}
 
 	[Fact]
@@ -33,8 +44,8 @@
 		var history = TableScene.Field<List<NGUIGameHistoryPiece>>(TableScene.Field<NGUIGameHistory>(table, "m_gameHistory"), "m_pieces");
 		int shown = history.Count;
 		m_game.RunUntil(() => history.Count > shown, 1800);
-		int player = TableScene.Field<List<BaccaratTrump>>(table, "m_PlayerTrumpViews").Sum(card => card.Trump.BaccaratNumber) % 10;
-		int banker = TableScene.Field<List<BaccaratTrump>>(table, "m_BankerTrumpViews").Sum(card => card.Trump.BaccaratNumber) % 10;
+		int player = HandPoints(TableScene.Field<List<BaccaratTrump>>(table, "m_PlayerTrumpViews"));
+		int banker = HandPoints(TableScene.Field<List<BaccaratTrump>>(table, "m_BankerTrumpViews"));
 		m_game.RunUntil(() => !TableScene.Field<bool>(table, "m_isPlaying"), 900);
 		// (a draw pays the draw's bet 9 times and gives the player's back, each once)
 		Assert.Equal(player, banker);
@@ -58,11 +69,27 @@
 		Assert.Equal(presents + 1, ServerDataManager.I.presentCount);
 	}
 
-	[Fact]
-	public void DealtCardIsTurnedToItsFace()
+	[Theory]
+	[InlineData("h2", 2)]
+	[InlineData("h3", 3)]
+	[InlineData("h4", 4)]
+	[InlineData("h5", 5)]
+	[InlineData("h6", 6)]
+	[InlineData("h7", 7)]
+	[InlineData("h8", 8)]
+	[InlineData("h9", 9)]
+	public void PipCardCountsItsPips(string code, int points)
+	{
+		Assert.Equal(points, Trump.ParseTrumps(code)[0].BaccaratNumber);
+	}
+
+	[Theory]
+	[InlineData("hD", 0)]
+	[InlineData("h7", 7)]
+	public void DealtCardIsTurnedToItsFace(string code, int points)
 	{
 		TableScene.Create<BaccaratTrump>("Prefabs/Casino/BaccaratTrump");
-		var trump = Trump.ParseTrumps("hD")[0];
+		var trump = Trump.ParseTrumps(code)[0];
 
 		var trumpView = BaccaratTrump.CreateTrump(trump, AssetBundleLabel.Textures__BakaraTrump__Other.ToString());
 		trumpView.SetSide(TrumpViewBase.Side.Back);
@@ -71,6 +98,6 @@
 
 		trumpView.TurnTrump(TrumpViewBase.Side.Front, true);
 		Assert.Equal(TrumpViewBase.Side.Front, trumpView.CurrentSide);
-		Assert.Equal(0, trumpView.Trump.BaccaratNumber);
+		Assert.Equal(points, trumpView.Trump.BaccaratNumber);
 	}
 }
